The check that wide bars follow WideToNarrowRatio is too weak. It only runs at ratio 2 and only measures the overall span from first to last bar. A symbology that ignored the ratio at other values, or that spread the extra width among the gaps, could still pass. The test should also run at ratio 3, and it should check that the widest bar is exactly ratio × X wide.

`WideBarsFollowWideToNarrowRatio` sets `WideToNarrowRatio` to a hard-coded 2f through reflection. It renders at `XDimension = 2` in pixels and then checks two things on one scan line. The image width must be `(spanModules + 4) * 2`, and the distance from the first dark pixel to the last must be `spanModules * 2`. Every case uses the same ratio, so a renderer that handles only ratio 2 passes. So does one that treats wide as a fixed "twice narrow". The span check is also blind to where the width goes: a wide space made too narrow plus a wide bar made too wide can still add up to the right total.

My fix is to make the ratio a theory parameter, next to the symbology, the data and the expected span. Adding a second test method would repeat all the rendering setup. For ratio 3 I stick to Code 39, where the module count follows directly from the per-character arithmetic already in the comments. A character is 6 narrow elements plus 3 wide ones. The intercharacter gap is one narrow module, which the existing figure 38 = 3 × 12 + 2 confirms. At ratio 3, "A" (drawn as start, A, stop) gives 3 × (6 + 9) + 2 = 47 modules. "AB" gives 4 × 15 + 3 = 63. I do not add Pharmacode at ratio 3. Its comment calls the gap "gap 3", and nothing here says whether that gap follows the ratio, so I cannot derive its span at ratio 3 from this code. Pharmacode stays at ratio 2 with span 6, as it is now.

To pin the bar widths themselves, I scan the same row and keep the longest run of dark pixels. Both symbologies always separate bars with spaces: Code 39 alternates bar and space and has a gap between characters. So the longest run is one wide bar, and it must equal `ratio * 2` pixels. Every case contains a wide bar. The Code 39 start character `nwnnwnwnn` has two wide bars, and Pharmacode "4" has one, per its own comment. The run counter uses `Math.Max` from `System`, which is already imported, and the same brightness threshold of 0.5f as the existing `dark` array. That way the two checks read the pixels the same way. I keep the ratio integral so that ratio × 2 px is a whole pixel count and rounding never enters.

Here is what the existing and new cases expect. Code 39 "A" at ratio 2 stays as it is: the width is (38 + 4) × 2 = 84 px, the span is 76 px, and the new check expects a longest bar of 4 px. Code 39 "A" at ratio 3 expects a width of (47 + 4) × 2 = 102 px, a span of 94 px and a longest bar of 6 px. Code 39 "AB" at ratio 3 expects 134 px, 126 px and 6 px. This assumes the quiet-zone term of 4 modules does not depend on the ratio, which is probably so since it shows up as a constant in the width check.

No existing assertion gets looser. The ratio-2 rows keep their spans, and both old checks stay. I also extend the inline comment with the ratio-3 figures and the bar-width rule.

@@ -66,12 +66,14 @@
 
         // the drawn bars span as many modules as the width says, with wide = WideToNarrowRatio
         [Theory]
-        [InlineData("Code39", "A", 38)]      // 3 x (6 narrow + 3 wide x 2) + 2 gaps
-        [InlineData("Pharmacode", "4", 6)]   // narrow, gap 3, wide x 2
-        public void WideBarsFollowWideToNarrowRatio(string symbology, string data, int spanModules)
+        [InlineData("Code39", "A", 2f, 38)]      // 3 x (6 narrow + 3 wide x 2) + 2 gaps
+        [InlineData("Code39", "A", 3f, 47)]      // 3 x (6 narrow + 3 wide x 3) + 2 gaps
+        [InlineData("Code39", "AB", 3f, 63)]     // 4 x (6 narrow + 3 wide x 3) + 3 gaps
+        [InlineData("Pharmacode", "4", 2f, 6)]   // narrow, gap 3, wide x 2
+        public void WideBarsFollowWideToNarrowRatio(string symbology, string data, float ratio, int spanModules)
         {
             UnidimensionalBarcode b = Create(symbology, data);
-            b.GetType().GetProperty("WideToNarrowRatio").SetValue(b, 2f);
+            b.GetType().GetProperty("WideToNarrowRatio").SetValue(b, ratio);
             b.DimensionUnit = XYDimensionUnit.Pixel;
             b.XDimension = 2;
             b.DataDisplayLocation = BarcodeTextLocation.None;
@@ -80,9 +82,18 @@
                 int y = image.Height * 3 / 4;
                 int[] dark = Enumerable.Range(0, image.Width).Where(x => image.GetPixel(x, y).GetBrightness() < 0.5f).ToArray();
                 // With 2 px modules, Code 39 "A" gives (38 + 4) × 2 = 84 px in all and 76 px from
-                // the first bar to the last.
+                // the first bar to the last. At ratio 3 it gives (47 + 4) × 2 = 102 px and 94 px.
                 Assert.Equal((spanModules + 4) * 2, image.Width);
                 Assert.Equal(spanModules * 2, dark.Last() - dark.First() + 1);
+                // Bars are always parted by spaces, so the longest dark run is one wide bar,
+                // ratio × 2 px: 4 px at ratio 2, 6 px at ratio 3.
+                int longest = 0, run = 0;
+                for (int x = 0; x < image.Width; x++)
+                {
+                    run = image.GetPixel(x, y).GetBrightness() < 0.5f ? run + 1 : 0;
+                    longest = Math.Max(longest, run);
+                }
+                Assert.Equal((int)(ratio * 2), longest);
             }
         }
 
